Blank display sets are timed without the check that ordinary display sets get. When the requested PTS is smaller than the decode duration, an ordinary set is refused with InvalidValue_PTS, but a blank set silently gets a DTS that wraps to a huge number and is reported as built. Blank sets should be refused in the same way, with the same message, and a refused one must not raise the composition number or switch the palette and object managers to empty. Both kinds should follow one set of timing rules. Timestamps of every set that fits today must stay exactly as they are.

The problem is in how a blank display set gets its times. SetPTSDTS_Brank stores pts_pcs as the composition PTS and then computes the DTS as that PTS minus GetDecodeDuration(), with nothing in between. The values are ulong, so if the duration is larger than the PTS the subtraction does not go negative. In ordinary unchecked arithmetic it wraps to a number close to the top of the range.

The ordinary path already knows about this. SetPTSDTS compares the duration with pts_pcs first, writes the PTS_PCS_IsTooSmal message with the duration as a time code, and returns InvalidValue_PTS. So the rule exists and has a result code and a text. The blank path simply never got it, because it has its own copy of the arithmetic and returns void.

Take a blank set at PTS 300 with a decode duration of 500. Today the composition DTS becomes 18446744073709551416, the WDS DTS copies it, and END follows it or sits one tick later. Nothing in that timing step reports an error, and when the blank falls mid-epoch the wrapped DTS also goes to the valid display set manager. With the new lines the same input is refused with InvalidValue_PTS and no timestamp is written at all.

The smallest fix would be to paste the comparison into SetPTSDTS_Brank. I decide against it, since a second copy is how the two paths came to disagree. The composition step is the same in both: compute the duration, refuse if it does not fit, store PTS and DTS. I put it in one method, SetCompositionTiming, and let both callers pass its result on. The message and the code then cannot differ between an ordinary set and a blank one.

The other obvious route is to send blank sets through SetPTSDTS itself. That would be wrong here. SetPTSDTS works out relative ODS times and walks the palette and object segments, while the blank path says outright that it needs no ODS. The two also separate equal WDS times in opposite directions: the ordinary path adds one tick to the PTS, the blank path adds one to the DTS. A merged method would need a flag for each difference, so sharing the steps and keeping two short callers reads better.

That opposite direction is something I deliberately leave alone. For a blank set at PTS 9000 with a decode duration of 500 and a window duration of 500, the composition DTS is 8500, the WDS PTS is 8500, the WDS DTS moves to 8501 and END is 8501. The new lines give the same four numbers. It looks odd that a DTS ends up after its PTS, but the multiplexer probably depends on what it receives today, and changing output for sets that already build is not what this work is for. SetWindowTiming therefore only places the two values and reports whether they coincide, and each caller keeps its own adjustment.

The order of work in SetSegmentConstruction_Brank matters as much as the check. Today it raises the composition number first and sets ForceEmpty on both managers before it asks for the times. If I only returned an error from the timing step, a refused blank set would leave a gap in the composition numbers and two managers still marked as empty. So the timing moves ahead of those three statements, and they run only once the times are known to fit.

Three assignments still have to come before the timing. GetDecodeDuration reads the display set through PCS, so the blank set must be in place, and I keep the palette update flag and the WDS count of 1 beside it. After a refusal these three stay changed. I accept that, because the ordinary path also assigns its PCS before timing and leaves it there on failure, and the next construction probably sets all of them again. The promise I make is narrower: the composition number, the ForceEmpty flags and the stage are untouched.

Moving ForceEmpty behind the timing could only matter if the decode duration depended on it. The duration reaches the object manager only through GetWait, and only for a set that has composition objects. A blank set probably has none, so the flag should have no influence on the result. Raising the composition number later should be neutral too, since the duration is built from window and object times rather than from that number.

While sharing the steps I look at how END gets its time. SetPTSDTS has a chain of four cases: the last ODS, the last PDS, the WDS, and finally the composition. Three of them are the same value. Every PDS that is sent gets the composition DTS as its PTS, the WDS DTS is the composition DTS, and the tick for the ordinary WDS goes on the PTS, which END does not read. The chain reduces to the PTS of the last ODS if there is one, and otherwise the composition DTS. For an ordinary set with composition DTS 8500 and a last ODS at relative PTS 300, END is 8800 before and after; without an ODS it is 8500 in both.

This makes lastPds pointless, so it goes. It also makes one comment in SetSegmentConstruction misleading: it says that a WDS count of 0 keeps END from falling back to the WDS time. There is no separate WDS fallback any more, so the comment should speak only of skipping window timing. The blank path gets the matching simplification. END takes the WDS DTS in all cases, because that is the composition DTS unless the tick has just been added, and then END is meant to follow it.

The rule for which optional segments count is the last shared piece. The same condition, not omittable or not a normal-case composition, stands in the PDS loop, in the ODS loop and in GetWait. GetWait feeds the decode duration and the loops assign the final times, so if one of them drifted, the duration would allow for an object that is never timed, or the reverse. I give the condition one home in IsOutputTarget, which takes the CanOmitt value so that it serves both segment types.

For callers, SetPTSDTS keeps its signature and its results, which matters because PGAPDisplaySetManager calls it directly with the PTS of its next acquisition point. SetSegmentConstruction_Brank also keeps its signature, but it can now return InvalidValue_PTS where it used to report success with a wrapped DTS. It already returns a failure when the valid display set manager refuses a mid-epoch blank, so callers probably test the result. That still has to be checked, above all where a blank is requested near the start of a stream.

Tests should fix the boundary first. A blank set whose PTS equals the decode duration is accepted with a composition DTS of 0, and one tick less is refused with InvalidValue_PTS. After the refusal, the next successful blank set should carry the composition number it would have had without the failed attempt, and both ForceEmpty flags should be as they were. A further case should hold the blank WDS at DTS 8501 and PTS 8500 for the 9000 example. For ordinary sets, END should be checked with an ODS present, with only a PDS, and for a palette update that has no WDS, so that the shorter END rule is pinned to today's values.

@@ -271,7 +271,7 @@
             }
 
             // A normal-case palette-only update carries no window definition. A WDS count of 0
-            // makes SetPTSDTS skip window timing and keeps END from falling back to the WDS time.
+            // makes SetPTSDTS skip window timing.
             if (displaySet.EpochFlag == EpochFlag.NormalCase && 
                 pcs.PaletteUpdateFlag == PaletteUpdateFlagType.PaletteUpdate)
             {
@@ -522,39 +522,22 @@
         public AuthAppResult SetPTSDTS(ulong pts_pcs)
         {
             Segment_ODS lastOds = null;
-            Segment_PDS lastPds = null;
 
             // Must run before GetDecodeDuration, because GetWait compares the still-relative ODS
             // PTS values with the running duration.
             m_odsManager.SetODSRelativePTS();
 
-            // 処理時間を求める
-            ulong decodeDuration = GetDecodeDuration();
-
-            // Both values are unsigned, so without this check pts_pcs - decodeDuration would wrap
-            // to a huge DTS instead of failing.
-            if (decodeDuration > pts_pcs)
-            {
-                LogCtrl.OutPutByKey(LogWindowType.Result
-                    , LogType.Error
-                    , "PTS_PCS_IsTooSmal"
-                    , EncDecCommon.GetStringTimeCode(decodeDuration, m_frameRate ));
-
-                return new AuthAppResult(AuthAppResultCode.InvalidValue_PTS);
-
-            }
-
-            m_cs.PTS = pts_pcs;
-            m_cs.DTS = pts_pcs - decodeDuration;
+            AuthAppResult result = SetCompositionTiming(pts_pcs);
+
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
 
             if (m_numberOfWDS > 0)
             {
-                m_wds.PTS = m_cs.PTS
-                            - m_wds.GetDecodeDuration(null);
-
-                m_wds.DTS = m_cs.DTS;
-
-                if (m_wds.DTS == m_wds.PTS)
+                // Here the PTS moves, so the WDS DTS stays on the composition DTS.
+                if (SetWindowTiming())
                 {
                     // wdsの PTS と DTS が同じだとMUXのPTSDTS Checkerに引っかかるので デコードのラグ　を少し取る
                     m_wds.PTS += 1;
@@ -568,13 +551,10 @@
                 Segment_PDS pds = m_pdsManager.GetPDS(i);
 
                 // Option Segment で IsResumption = false なら出力しない
-                if (!pds.CanOmitt || ((Segment_PCS)GetCS()).CompositionState != EpochFlag.NormalCase)
+                if (IsOutputTarget(pds.CanOmitt))
                 {
                     pds.PTS = m_cs.DTS;
                     pds.DTS = m_cs.DTS;
-
-                    lastPds = pds;
-
                 }
             }
 
@@ -587,7 +567,7 @@
                 if (ods.Used)
                 {
                     // Option Segment で IsResumption = false なら出力しない
-                    if (!ods.CanOmitt || ((Segment_PCS)GetCS()).CompositionState != EpochFlag.NormalCase)
+                    if (IsOutputTarget(ods.CanOmitt))
                     {
                         // 時間　オフセットを加味
                         ods.PTS += m_cs.DTS;
@@ -601,30 +581,8 @@
                 }
             }
 
-            //CS / ODS
-            //CS / PDS
-            //CS / WDS
-            if (lastOds != null)
-            {
-                m_end.PTS = lastOds.PTS;
-                // Both END fields take the ODS PTS, so END's PTS and DTS are equal.
-                m_end.DTS = lastOds.PTS;
-            }
-            else if (lastPds != null)
-            {
-                m_end.PTS = lastPds.PTS;
-                m_end.DTS = lastPds.PTS;
-            }
-            else if (m_numberOfWDS > 0)
-            {
-                m_end.PTS = m_wds.DTS;
-                m_end.DTS = m_wds.DTS;
-            }
-            else
-            {
-                m_end.PTS = m_cs.DTS;
-                m_end.DTS = m_cs.DTS;
-            }
+            // PDS and WDS are decoded at the composition DTS, so only an ODS can move END past it.
+            SetEndTiming(lastOds != null ? lastOds.PTS : m_cs.DTS);
 
 
 
@@ -641,15 +599,23 @@
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
+            // The timing below reads the blank set through PCS, so it is assigned first.
+            PCS = m_brankPCS;
+
+            // pcsにパレット更新無しを明示しておく
+            ((Segment_PCS)GetCS()).PaletteUpdateFlag = PaletteUpdateFlagType.NonPaletteUpdate;
+
+            m_numberOfWDS = 1;
+
+            // Timed before the steps below, so a refused blank set neither raises the composition
+            // number nor marks the managers as empty.
+            if (!(result = SetPTSDTS_Brank(pts_pcs)).IsResultSuccess)
+            {
+                return result;
+            }
+
             // のエピック 中間点の場合は カウントを増やす
             AddCompositionNumber();
-
-            PCS = m_brankPCS;
-
-            // pcsにパレット更新無しを明示しておく
-            ((Segment_PCS)GetCS()).PaletteUpdateFlag = PaletteUpdateFlagType.NonPaletteUpdate;
-
-            m_numberOfWDS = 1;
 
             // PDS Version は tsMuxで増やすのでここでインクリメントしてはいけない
             // PDSの空のフラグを立ててTSMUXにPDSのサイズが0であることを知らせる
@@ -657,8 +623,6 @@
             m_pdsManager.ForceEmpty = true;
             m_odsManager.ForceEmpty = true;
 
-            SetPTSDTS_Brank(pts_pcs);
-
             m_stage = Stage.CS;
 
             // 全SYNC　中に Brankが入ってもよいの中間点のみ　DISPLAY_SET_QUEUEに入れてφ(・ω・ )
@@ -684,33 +648,86 @@
         /// PTS、DTSを求める
         /// </summary>
         /// <param name="pts_pcs"></param>
-        private void SetPTSDTS_Brank(ulong pts_pcs)
+        private AuthAppResult SetPTSDTS_Brank(ulong pts_pcs)
         {
             // ブランクのところは親のディスプレイセット
             // ODSは不要
-
-            m_cs.PTS = pts_pcs;
-            m_cs.DTS = m_cs.PTS - GetDecodeDuration();
-
-            m_wds.PTS = m_cs.PTS - m_wds.GetDecodeDuration(null);
-            m_wds.DTS = m_cs.DTS;
+            AuthAppResult result = SetCompositionTiming(pts_pcs);
+
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
 
             // Here the DTS moves instead of the PTS. Example: CS PTS 9000 and decode duration 500
             // give CS DTS 8500. A window duration of 500 gives WDS PTS 8500, so the WDS DTS
             // becomes 8501 and END is set to 8501.
-            if (m_wds.DTS == m_wds.PTS)
+            if (SetWindowTiming())
             {
                 // wdsの PTS と DTS が同じだとMUXのPTSDTS Checkerに引っかかるので デコードのラグ　を少し取る
                 m_wds.DTS += 1;
-
-                m_end.PTS = m_wds.DTS;
-                m_end.DTS = m_wds.DTS;
-
-                return;
-            }
-
-            m_end.PTS = m_cs.DTS;
-            m_end.DTS = m_cs.DTS;
+            }
+
+            // The WDS DTS is the composition DTS unless it was moved just above.
+            SetEndTiming(m_wds.DTS);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the composition PTS, and the DTS one decode duration before it. When the duration
+        /// does not fit before pts_pcs, it fails and writes no timestamp.
+        /// </summary>
+        private AuthAppResult SetCompositionTiming(ulong pts_pcs)
+        {
+            // 処理時間を求める
+            ulong decodeDuration = GetDecodeDuration();
+
+            // Both values are unsigned, so without this check pts_pcs - decodeDuration would wrap
+            // to a huge DTS instead of failing.
+            if (decodeDuration > pts_pcs)
+            {
+                LogCtrl.OutPutByKey(LogWindowType.Result
+                    , LogType.Error
+                    , "PTS_PCS_IsTooSmal"
+                    , EncDecCommon.GetStringTimeCode(decodeDuration, m_frameRate ));
+
+                return new AuthAppResult(AuthAppResultCode.InvalidValue_PTS);
+            }
+
+            m_cs.PTS = pts_pcs;
+            m_cs.DTS = pts_pcs - decodeDuration;
+
+            return new AuthAppResult(AuthAppResultCode.Success);
+        }
+
+        /// <summary>
+        /// Derives the WDS times from the composition times, which must already be set. Returns
+        /// true when PTS and DTS coincide; the caller then decides which of them moves.
+        /// </summary>
+        private bool SetWindowTiming()
+        {
+            m_wds.PTS = m_cs.PTS - m_wds.GetDecodeDuration(null);
+            m_wds.DTS = m_cs.DTS;
+
+            return m_wds.DTS == m_wds.PTS;
+        }
+
+        /// <summary>
+        /// END always carries the same value as PTS and DTS.
+        /// </summary>
+        private void SetEndTiming(ulong time)
+        {
+            m_end.PTS = time;
+            m_end.DTS = time;
+        }
+
+        /// <summary>
+        /// An omittable segment is left out of a normal-case display set only.
+        /// </summary>
+        private bool IsOutputTarget(bool canOmitt)
+        {
+            return !canOmitt || ((Segment_PCS)GetCS()).CompositionState != EpochFlag.NormalCase;
         }
 
 
@@ -848,7 +865,7 @@
             if (ods != null)
             {
                 // Option Segment で IsResumption = false なら出力しない
-                if (!ods.CanOmitt || ((Segment_PCS)GetCS()).CompositionState != EpochFlag.NormalCase)
+                if (IsOutputTarget(ods.CanOmitt))
                 {
                     decodedStartTime = ods.PTS;
 
